The song list only ever comes from the imported songs folder. The per-platform charts folder (Layesta/Charts on Android, the bundled Charts folder on iOS) is defined but never scanned, so charts placed there never appear. The scan is also all-or-nothing: if listing the folder throws, for example when storage access is refused, the built-in songs are silently dropped too. Songs from every platform song folder should be listed, each folder read at most once, and a folder that cannot be read should cost only its own songs. Built-in songs should always appear, and failures should still be reported.

Today `BuildSongDatabase` clears `Songs` and then runs one try block. It calls `GatherSongs(ImportedSongsFolderPath)` and then `LoadBuiltInSongs()`. Any exception in that block is logged with `Debug.LogException` and its message is shown with `LytSceneUtility.Instance.Toast(e.Message)`. The comment on that block already says that a throwing scan means the built-in songs are not added. That is the first weakness. The built-in songs do not depend on the file system at all, yet they share the fate of a directory listing.

The second gap is `DefaultSongsFolderPath`. It has a body for Android, iOS and the Windows editor, but nothing in the database build reads it. On Android it points at the Charts folder under the Layesta storage folder. On iOS it points at a Charts folder under the streaming assets. A user who copies charts there never sees them. Downloads from the server are probably written to the imported folder, so that one has to stay, and the charts folder should be scanned alongside it rather than replace it.

I will make the build take its songs from a list of folders rather than from one path. A public property in the paths region, `SongFolderPaths`, returns that list in a fixed order: the imported folder first, then the default charts folder. The order matters, because songs show up in the order they are added. Imported songs come first today, and I want them to stay first, followed by charts-folder songs and then built-in songs.

The paths overlap. In the Windows editor both `ImportedSongsFolderPath` and `DefaultSongsFolderPath` return "H:\\LayestaLevels". Scanning each path naively would list every editor song twice. So the property normalises each candidate with `Path.GetFullPath`, trims trailing separators, and keeps the first path for each normalised key in a `HashSet<string>`. I use ordinal comparison. On Android, external storage paths are case sensitive, so treating "Charts" and "charts" as the same folder there would be wrong. In the editor both literals are byte-for-byte identical, so ordinal comparison is enough to merge them.

For `Path`, the file already aliases `File` and `Directory` to System.IO to avoid clashing with `UnityEngine.Windows`. I will add a matching `Path` alias next to them instead of relying on how the name would resolve.

Missing folders need care, and the two folders differ. Awake creates the imported folder, so it is always listed, even if `Directory.Exists` would say otherwise. That matters on Android. Without storage permission `Directory.Exists` returns false, and if I skipped the folder on that basis the listing error would disappear. Today that error is toasted, and it should still be. The default charts folder is listed only when it exists. On iOS it sits inside the read-only app bundle, where it may simply not be there. Calling `Directory.GetFiles` on it would throw a `DirectoryNotFoundException`, which would then be reported as an error, and an absent optional folder is not an error. Null paths are skipped for both folders.

For the charts folder to be useful on Android, it also has to exist so users know where to put charts. Awake already creates Temp, Settings, Database and the imported folder. I will create the default folder there too, but only on Android. On iOS creating a folder in the bundle would fail. In the editor it is the same folder as the imported one, which has just been created.

Failure isolation goes into a new private method, `GatherAllSongs`. It loops over `SongFolderPaths` and wraps each `GatherSongs(folder)` call in its own try/catch. It logs the exception with `Debug.LogException`, as the old catch did, and collects `e.Message` into a list that it returns. I report failures this way rather than toasting inside the loop so the caller can decide how to show them. It also avoids stacking several toasts in one frame.

If `GatherSongs` throws partway through a folder, for example after the files but while listing subfolders, the songs already added from that folder stay in `Songs`. That matches today's behaviour, where partial results before the throw were also kept, and those entries are valid songs.

In `BuildSongDatabase` the try block now wraps only the call to `GatherAllSongs`, and its results go into a local failure list. Building the folder list can still throw by itself, for instance in the Android storage lookup or in `Path.GetFullPath`. Such an exception is caught there, logged and added to the same list. `LoadBuiltInSongs()` then runs outside any try, unconditionally, so the built-in songs are always appended last. If there are any failures, one toast shows them joined with newlines.

With exactly one failure the joined text is just `e.Message`, so the common case shows the same toast text as today. I keep the unguarded `LytSceneUtility.Instance.Toast` call the old catch used. Adding a null check there would be a separate change. The stale comment about built-in songs being skipped is replaced, and the header comment now says both folders are scanned.

Here are two examples. On an Android device where storage access is refused, the imported folder is listed because it is always included. `Directory.GetFiles` throws `UnauthorizedAccessException`, and today the list ends up empty apart from nothing at all: no built-in songs, one toast. With the new lines the imported folder's catch records the message. The charts folder is skipped because `Directory.Exists` reports false. The built-in songs are appended, and the same single message is toasted. In the Windows editor, today "H:\\LayestaLevels" is scanned once. With the new lines the two candidates normalise to the same key, so it is still scanned exactly once rather than twice.

On iOS with no bundled Charts folder, the folder list holds only persistentDataPath/Lanotalium, and the result matches today's. If the bundle does ship a Charts folder, its .layesta files and subfolders are added after the imported ones. Order and the rest of the song handling stay the same: `PrepareSongViews` still runs over the whole list one song at a time, and `IsInitialized` is still set only at the end.

Nothing that other code uses is renamed. `ImportedSongsFolderPath` keeps its values, so code writing downloads into that folder keeps working. `GatherSongs` keeps its signature and its top-level-only scanning rules. `Songs` still holds every entry, and `RebuildSongDatabase` automatically picks up the extra folder because it goes through the same coroutine.

A test should pin down several things. With equal imported and default paths, a song is listed once. A missing default folder produces no failure. A throwing imported folder still leaves the built-in songs in the list, at the end. A single failure toasts exactly its message, and the order is imported songs, then charts-folder songs, then built-in songs.

@@ -2,7 +2,8 @@
  * Persistent singleton that sets up the app's folders, error log and settings and builds the
  * in-memory song list. Awake loads preferences and user info, creates the per-platform folders,
  * opens the log file and hooks Unity's log callback. It then starts the database coroutine, which
- * scans the imported songs folder, appends built-in songs and prepares each song before setting
+ * scans the imported songs folder and the default charts folder (each on its own, so one unreadable
+ * folder does not hide the others), appends built-in songs and prepares each song before setting
  * IsInitialized. Preferences are static and saved on quit, while user info is saved only through
  * SaveUserInfo. Folder paths differ for Android, iOS and the Windows editor and are null on other
  * platforms.
@@ -21,6 +22,7 @@
 using UnityEngine.Windows;
 using File = System.IO.File;
 using Directory = System.IO.Directory;
+using Path = System.IO.Path;
 using LogType = UnityEngine.LogType;
 using Screen = UnityEngine.Screen;
 using StreamReader = System.IO.StreamReader;
@@ -121,6 +123,40 @@
         }
     }
 
+    /// <summary>
+    /// Every folder scanned for songs, in scan order: imported songs first, then the default
+    /// charts folder. Null paths are skipped, and a folder reached through both paths (the editor
+    /// uses one folder for both) is listed once.
+    /// </summary>
+    public List<string> SongFolderPaths
+    {
+        get
+        {
+            var folders = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var candidates = new[] { ImportedSongsFolderPath, DefaultSongsFolderPath };
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                var folder = candidates[i];
+                if (string.IsNullOrEmpty(folder))
+                    continue;
+                // The imported folder is always listed because Awake creates it, so a read error
+                // there is still reported; the charts folder only when it exists, since on iOS it
+                // is inside the read-only app bundle and may be absent.
+                if (i > 0 && !Directory.Exists(folder))
+                    continue;
+                if (seen.Add(NormalizeFolderPath(folder)))
+                    folders.Add(folder);
+            }
+            return folders;
+        }
+    }
+
+    static string NormalizeFolderPath(string folder)
+    {
+        return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    }
+
     public string UserInfoFilePath
     {
         get
@@ -197,6 +233,11 @@
 
         if (!Directory.Exists(ImportedSongsFolderPath))
             Directory.CreateDirectory(ImportedSongsFolderPath);
+
+        // The charts folder is created only on Android; on iOS it lives in the read-only app
+        // bundle, and in the editor it is the imported folder created above.
+        if (Application.platform == RuntimePlatform.Android && !Directory.Exists(DefaultSongsFolderPath))
+            Directory.CreateDirectory(DefaultSongsFolderPath);
 
         // FileMode.Create truncates the log at every launch; the share flags let other processes
         // read or delete the file while it stays open.
@@ -379,6 +420,26 @@
         }
     }
 
+    List<string> GatherAllSongs()
+    {
+        // Each folder is scanned on its own, so a folder that cannot be read costs only its own
+        // songs; the messages of the failures are returned for the caller to report.
+        var failures = new List<string>();
+        foreach (var folder in SongFolderPaths)
+        {
+            try
+            {
+                GatherSongs(folder);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                failures.Add(e.Message);
+            }
+        }
+        return failures;
+    }
+
     IEnumerator PrepareSongViews()
     {
         foreach (var song in Songs)
@@ -400,18 +461,25 @@
         Songs.Clear();
 
         //加载内置曲目
+        // Imported songs come first, then the charts folder, and built-in songs are appended last.
+        var failures = new List<string>();
         try
         {
-            // Imported songs come first and built-in songs are appended; if the scan throws, the
-            // built-in songs in the same block are not added, and the error is logged and toasted.
-            GatherSongs(ImportedSongsFolderPath);
-            LoadBuiltInSongs();
+            failures.AddRange(GatherAllSongs());
         }
         catch (Exception e)
         {
+            // Only building the folder list can land here; per-folder errors are collected above.
             Debug.LogException(e);
-            LytSceneUtility.Instance.Toast(e.Message);
-        }
+            failures.Add(e.Message);
+        }
+
+        // Built-in songs do not depend on the file system, so they are added even when a scan fails.
+        LoadBuiltInSongs();
+
+        // All failures are shown in one toast; a single failure shows just its message.
+        if (failures.Count > 0)
+            LytSceneUtility.Instance.Toast(string.Join("\n", failures));
 
         yield return PrepareSongViews();
         buildDatabaseCoroutine = null;
